The table-mode row and header code repeats the same "set WidthRequest if it differs, set HeightRequest if it differs" pair all over. In several spots it also does the same work twice on the same view. In the row drawing, the label and nested-layout branches re-apply sizes that were set on that same child a few lines earlier. In the header drawing, each label's layout bounds are set twice to the same rectangle. This noise makes it hard to see what actually sizes a cell. The sizing should be expressed once, with no visible change to row or header layout.

Right now the sizing is spread out. TableModeCell.OnBindingContextChanged sizes the row layout with two if-guarded assignments, and later does the same for every child it reuses or creates. TableModeCell.drawCell repeats the pattern for the row. It then does it for each child with width bounds.Width and height h (the parent's CellHeight). The ListCellLabel branch does it again, and so does the nested CustomLayout branch. TableModeViewHeader does the same in its binding handler and in drawCell. There are about a dozen copies of one idea: request this width and height, but touch each property only when it differs, so no needless change notifications are raised.

Some of these copies do no work at all. In drawCell, `link is ListCellLabel clabel` and `link is CustomLayout cl` only cast `link`, the child whose requests were already set a few lines above. So clabel's WidthRequest/HeightRequest lines and cl's WidthRequest/HeightRequest lines compare against values that are already in place and never assign. The header has the same problem. It calls SetLayoutBounds(childView, r), and then for a Label builds `new Rectangle(left, r.Y, widthRequest, r.Height)`, where `left` is r.X and `widthRequest` is r.Width. That rectangle equals r, so the second call only repeats the first.

My plan is one small static helper on TableModeLayout that takes a view, a width and a height and applies the two guarded assignments. TableModeLayout is the natural home: the cell's View is a TableModeLayout, and TableModeViewHeader derives from it, so the header can call the helper unqualified and the cell calls it as TableModeLayout.RequestSize. I considered a helper that also sets the layout bounds. Drawing does not fit that shape, though. Children get HeightRequest h but layout bounds from CellSize(i), whose height may differ from h. Folding both into one call would either change what gets requested or need an awkward extra parameter. Keeping SetLayoutBounds as a separate explicit call leaves every rectangle exactly as it is today.

With the helper, the row and header each size themselves in one line, and every child in drawCell is sized once at the top of the loop. The clabel branch keeps only its font-size and text refresh. The nested-layout branch keeps SetLayoutBounds on its inner label, sizes that inner label through the helper, and refreshes its font. The two lines that re-sized `cl` go away. In the header, the label branch no longer re-sets bounds. It sizes the label with r.Width and h, and the `left` and `widthRequest` locals are dropped because they only fed the duplicated call. The existing comment that ColumnSize(i) is read for every child while i advances only for labels stays true. I add a short comment in the cell loop saying that children are sized there once and the branches below only refresh content.

One subtle point is ordering. Some of today's sites set HeightRequest before WidthRequest, and the helper always sets width first. The two properties are independent. Each is still written only when it differs, and the final values are the same. At worst the order of the two property-changed notifications within one call swaps, which no layout here depends on, since both are applied before the next Layout. Everything else stays as it is: the order of SetLayoutBounds calls, the page-cell fast-layout cache, the DoNotUpdateLayout resets and forceToDraw.

Take an example row 360 wide and 48 high, where CellSize(1) is (120, 0, 100, 40) and the child is a ListCellLabel. Today drawCell sets its HeightRequest to 48 and WidthRequest to 100, places it at (120, 0, 100, 40), then checks both values again on the same object and does nothing. Afterwards it gets WidthRequest 100 and HeightRequest 48 from one call and the same bounds, with no second check. For a header label with ColumnSize(0) = (0, 0, 80, 32) and HeaderHeight 32, today the bounds are set to (0, 0, 80, 32) twice. Afterwards they are set once, to the same rectangle, with width request 80 and height request 32 as before.

The nested-CustomLayout case needs one more check. Before, `cl` received WidthRequest bounds.Width and HeightRequest h. It still does, because `cl` is `link`, and link is sized to exactly those values at the top of the loop. The binding-time path in OnBindingContextChanged keeps using bounds.Height for new children, as it does today. Only the spelling changes. Nothing public is renamed, and the callers that build TableModeLayout, TableModeViewHeader and TableModeCell keep working unchanged.

A test should pin down that after binding a record, every child of a TableModeCell has WidthRequest equal to CellSize(i).Width and HeightRequest equal to CellHeight, with layout bounds equal to CellSize(i). For the header, each label should have bounds ColumnSize(i), width ColumnSize(i).Width and height HeaderHeight. Re-running drawCell with unchanged sizes should raise no WidthRequest or HeightRequest property changes on any child.

@@ -43,10 +43,7 @@
             IEnumerable<Field> cells = vm.TableViewFields();
             double w = parentPage.ViewWidth;
             int h = parentPage.CellHeight;
-            if (l.HeightRequest != h)
-                l.HeightRequest = h;
-            if (l.WidthRequest != w)
-                l.WidthRequest = w;
+            TableModeLayout.RequestSize(l, w, h);
             // Pins the row layout to the parent's width and row height, so a 360 wide view with 48
             // high cells gives bounds (0, 0, 360, 48).
             CustomLayout.SetLayoutBounds(l, new Rectangle(0, 0, w, h));
@@ -87,8 +84,7 @@
                     }
                     if (link != null)
                     {
-                        if (link.WidthRequest != bounds.Width) link.WidthRequest = bounds.Width;
-                        if (link.HeightRequest != bounds.Height) link.HeightRequest = bounds.Height;
+                        TableModeLayout.RequestSize(link, bounds.Width, bounds.Height);
                         CustomLayout.SetLayoutBounds(link, bounds);
                         // The binding is reassigned only when it differs, which avoids re-running
                         // the child's binding updates.
@@ -139,15 +135,14 @@
             // below.
             CustomLayout.DoNotUpdateLayout = false;
             int i = 0;
-            if (l.HeightRequest != height) l.HeightRequest = height;
-            if (l.WidthRequest != width) l.WidthRequest = width;
+            TableModeLayout.RequestSize(l, width, height);
             CustomLayout.SetLayoutBounds(l, new Rectangle(0, 0, width, height));
             double h = cellHeight();
             foreach (View link in l.Children)
             {
                 Rectangle bounds = parentPage.CellSize(i);
-                if (link.HeightRequest != h) link.HeightRequest = h;
-                if (link.WidthRequest != bounds.Width) link.WidthRequest = bounds.Width;
+                // Every child is sized here once; the branches below only refresh its content.
+                TableModeLayout.RequestSize(link, bounds.Width, h);
                 CustomLayout.SetLayoutBounds(link, bounds);
                 if (link is PageCellView pcv)
                 {
@@ -168,8 +163,6 @@
                 }
                 else if (link is ListCellLabel clabel)
                 {
-                    if (clabel.WidthRequest != bounds.Width) clabel.WidthRequest = bounds.Width;
-                    if (clabel.HeightRequest != h) clabel.HeightRequest = h;
                     if (clabel.FontSize != parentPage.fontSize) clabel.FontSize = parentPage.fontSize;
                     if (clabel.BindingContext is ListField cf)
                     {
@@ -184,11 +177,8 @@
                 else if (link is CustomLayout cl && cl?.Children?.FirstOrDefault() is ListCellLabel l2)
                 {
                     CustomLayout.SetLayoutBounds(l2, bounds);
-                    if (l2.WidthRequest != bounds.Width) l2.WidthRequest = bounds.Width;
-                    if (l2.HeightRequest != h) l2.HeightRequest = h;
+                    TableModeLayout.RequestSize(l2, bounds.Width, h);
                     if (l2.FontSize != parentPage.fontSize) l2.FontSize = parentPage.fontSize;
-                    if (cl.WidthRequest != bounds.Width) cl.WidthRequest = bounds.Width;
-                    if (cl.HeightRequest != h) cl.HeightRequest = h;
                 }
                 ++i;
             }
@@ -261,8 +251,7 @@
                 return;
             double w = ParentPage.ViewWidth;
             double h = ParentPage.HeaderHeight;
-            if (this.HeightRequest != h) this.HeightRequest = h;
-            if (this.WidthRequest != w) this.WidthRequest = w;
+            RequestSize(this, w, h);
             CustomLayout.SetLayoutBounds(this, new Rectangle(0, 0, w, h));
             if (vm != null && ParentPage != null)
             {
@@ -335,22 +324,17 @@
                 return;
             CustomLayout.DoNotUpdateLayout = false;
             int i = 0;
-            if (this.HeightRequest != height) this.HeightRequest = height;
-            if (this.WidthRequest != width) this.WidthRequest = width;
+            RequestSize(this, width, height);
             CustomLayout.SetLayoutBounds(this, new Rectangle(0, 0, width, height));
             double h = ParentPage.HeaderHeight;
             foreach (View childView in this.Children)
             {
                 // ColumnSize(i) is read for every child, but i advances only for Label children.
                 Rectangle r = ParentPage.ColumnSize(i);
-                double widthRequest = r.Width;
                 CustomLayout.SetLayoutBounds(childView, r);
                 if (childView is Label lbl)
                 {
-                    double left = r.X;
-                    CustomLayout.SetLayoutBounds(childView, new Rectangle(left, r.Y, widthRequest, r.Height));
-                    if (lbl.WidthRequest != widthRequest) lbl.WidthRequest = widthRequest;
-                    if (lbl.HeightRequest != h) lbl.HeightRequest = h;
+                    RequestSize(lbl, r.Width, h);
                     if (lbl.FontSize != ParentPage.fontSize) lbl.FontSize = ParentPage.fontSize;
                     if (lbl.BindingContext is Field f)
                     {
@@ -411,6 +395,18 @@
         }
 
         /// <summary>
+        /// Sets a view's width and height requests, touching each one only when it differs
+        /// </summary>
+        /// <param name="view">the view to size</param>
+        /// <param name="width">the requested width</param>
+        /// <param name="height">the requested height</param>
+        internal static void RequestSize(View view, double width, double height)
+        {
+            if (view.WidthRequest != width) view.WidthRequest = width;
+            if (view.HeightRequest != height) view.HeightRequest = height;
+        }
+
+        /// <summary>
         /// Moves the splitter arrows 
         /// </summary>
         /// <param name="delta">the move delta</param>
